The developer row for an overwritten key only reacts to whether an overwrite exists. It offers no way to hand it the key or the overwritten value to display. Its remove area also looks the same on every row and does nothing when tapped. Let whoever fills the list give each row its key text, its overwritten value and a command to run on removal. Tapping the remove area on an overwritten row should run that command for that row's item. Rows without an overwrite should not show the remove area or its bin icon. Existing use of HasOverwrite must keep working.

Today the row has one public input that matters, HasOverwrite. Its setter stores the flag, shows or hides OverwrittenValueLabel, switches CenterConstraint and picks the colour of KeyLabel. That is purely a change of appearance. The text inside the two labels is never part of it, and the outlets carry no access modifier, so they are private to the class. A table source holding one of these rows can turn the key orange but cannot say which key it is.

The remove side is in a worse state. BinIcon and RemoveView exist as outlets, yet the setter touches neither of them, and AwakeFromNib only calls its base. Nothing gives the remove area a tap, and a row without an overwrite presents it just as the nib left it. The cause is simply that the cell stops at presentation: it has the views for a removal and no behaviour behind them.

For the texts I want two plain string properties, KeyText and OverwrittenValue, that read and write the labels directly. Keeping the strings in separate fields would create a second copy that could drift from the label, and it would buy nothing. The name KeyText also stays clear of the static Key, which is the row's own NSString key and must not change. Plain properties work for code that assigns them by hand and for MvvmCross bindings that target the cell, so I do not have to guess at the shape of the item behind the row.

I deliberately do not derive HasOverwrite from OverwrittenValue. It is tempting, since a null value could mean no overwrite, but an overwrite with an empty string is a legitimate state for a developer tool, and existing callers already set HasOverwrite on its own. It stays the single switch, and the value is just the text that becomes visible when the switch is on. An empty overwrite therefore gives an orange key with a blank value label, which is honest if slightly bare.

For removal I expose an ICommand rather than an event. The row is an MvvmCross cell, commands are the usual currency there, and an event on a reused cell invites handlers piling up each time the row is filled, whereas assigning a command replaces the previous one. The command receives the row's DataContext as its parameter. That lets one command on the list serve every row, while a command that belongs to a single item can ignore the parameter. If the list is not driven through MvvmCross data contexts, the parameter is null, and the caller would need a command per row.

The tap itself comes from a UITapGestureRecognizer on RemoveView, created in AwakeFromNib, because the outlets are connected by then and that method runs once per row instance rather than once per reuse. The obvious way to build it is with a delegate, but that delegate would hold the cell while the cell holds the view and the view holds the recogniser. In Xamarin such a loop across the managed and native sides can keep rows alive for good. The target and selector form avoids it, since a recogniser does not retain its target. The price is an exported method and a selector name, which I keep in one constant so the two cannot disagree.

Visibility belongs in the HasOverwrite setter, next to the line that already hides the value label. I hide both RemoveView and BinIcon, because I should not assume the icon is nested inside the remove area; if it is, hiding it as well is harmless. A hidden view receives no touches, so this also switches the gesture off on ordinary rows. Hidden views still take part in Auto Layout, so the constraints keep the same inputs, unless the nib places these views in a stack view, which I still need to check.

There is one gap that hiding alone leaves open: a row whose HasOverwrite is never assigned still shows whatever the nib shows. I do not want to force an initial state on such rows, but the tap handler must not act there either. It therefore returns early unless the flag is true and a command is present, and it asks CanExecute before calling Execute, so a command that is currently disabled is respected.

Take a row given the key "timeout" and the value "30", with HasOverwrite set to true. Under the present code the value label becomes visible, the constraint is active and the key is orange, but neither string can reach the labels, and a tap on the remove area runs nothing. With the new behaviour the labels read "timeout" and "30", the bin and the remove area are visible, and a tap calls Execute once with the row's DataContext.

Now take the same cell reused for a key with HasOverwrite set to false. At present the value label is hidden, the constraint is inactive and the regular colour returns, while the remove area stays as it was. Afterwards RemoveView.Hidden and BinIcon.Hidden are both true too, so there is nothing to tap. OverwrittenValue may still hold "30" from the previous use, but its label is hidden. I leave it to the code filling the row to assign all the inputs each time, because clearing the command behind a binding's back could leave it unset.

Releasing needs one more step. The recogniser is owned by the cell and attached to RemoveView, so it has to be detached and disposed before the outlets go; afterwards RemoveView would be null and could not be asked to let go of it. It gets the same null check and reset as the outlet beside it, so a second pass skips it. The header comment describes what the switch controls and what is released, so it has to mention the remove area, the new inputs and the recogniser.

A test should pin the visibility of the value label, the remove area and the icon for both values of HasOverwrite, including a switch from true to false on the same instance. It should also check that a tap runs the command exactly once with the DataContext, and that nothing runs when the flag is false, when no command is set, or when CanExecute returns false. These checks need a loaded nib, so they probably belong in a device or simulator suite rather than in plain unit tests.

@@ -1,13 +1,16 @@
 /*
  * A nib-loaded developer row showing a key and, when it has been overwritten, the overwritten
- * value. HasOverwrite is the single switch. It shows or hides the value label, turns the centering
- * constraint on or off, and picks the key label's colour. Its outlets are disposed and cleared on
- * release.
+ * value. HasOverwrite is the single switch. It shows or hides the value label and the remove area,
+ * turns the centering constraint on or off, and picks the key label's colour. KeyText and
+ * OverwrittenValue fill the two labels, and a tap on the remove area runs RemoveCommand. The tap
+ * recogniser and the outlets are disposed and cleared on release.
  */
 using FenvaRex.Mobile.Application.BusinessLogic.Helpers;
 using Foundation;
 using MvvmCross.Platforms.Ios.Binding.Views;
+using ObjCRuntime;
 using System;
+using System.Windows.Input;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Dev
@@ -16,7 +19,9 @@
     public class KVPSpoofingTableViewCell : MvxTableViewCell
     {
         // Fields
+        private const string RemoveTappedSelector = "removeTapped:";
         private bool _hasOverwrite;
+        private UITapGestureRecognizer _removeTapRecognizer;
         public static readonly NSString Key = new NSString("KVPSpoofingTableViewCell");
         public static readonly UINib Nib = UINib.FromName("KVPSpoofingTableViewCell", NSBundle.MainBundle);
 
@@ -29,13 +34,16 @@
         // Properties
         public bool HasOverwrite
         {
-            // Setting true shows OverwrittenValueLabel, activates CenterConstraint and gives
-            // KeyLabel the orange styling colour. Setting false hides the label, deactivates the
-            // constraint and restores the regular label text colour.
+            // Setting true shows OverwrittenValueLabel, RemoveView and BinIcon, activates
+            // CenterConstraint and gives KeyLabel the orange styling colour. Setting false hides
+            // those three views, deactivates the constraint and restores the regular label text
+            // colour.
             set
             {
                 _hasOverwrite = value;
                 OverwrittenValueLabel.Hidden = !_hasOverwrite;
+                RemoveView.Hidden = !_hasOverwrite;
+                BinIcon.Hidden = !_hasOverwrite;
                 if (_hasOverwrite)
                 {
                     CenterConstraint.Active = true;
@@ -48,6 +56,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key this row stands for, shown in KeyLabel.
+        /// </summary>
+        public string KeyText
+        {
+            get { return KeyLabel.Text; }
+            set { KeyLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The text of OverwrittenValueLabel. Setting it does not change HasOverwrite, which alone
+        /// decides whether the label is shown.
+        /// </summary>
+        public string OverwrittenValue
+        {
+            get { return OverwrittenValueLabel.Text; }
+            set { OverwrittenValueLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Runs when the remove area of an overwritten row is tapped. It receives the row's
+        /// DataContext as its parameter, so one command can serve every row.
+        /// </summary>
+        public ICommand RemoveCommand { get; set; }
 
         [Outlet]
         UIImageView BinIcon { get; set; }
@@ -72,6 +105,30 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // Target and selector instead of a delegate: the recogniser does not retain its target,
+            // so the row and its remove area do not keep each other alive.
+            _removeTapRecognizer = new UITapGestureRecognizer(this, new Selector(RemoveTappedSelector));
+            RemoveView.UserInteractionEnabled = true;
+            RemoveView.AddGestureRecognizer(_removeTapRecognizer);
+        }
+
+        /// <summary>
+        /// Does nothing unless the row is overwritten and its command can run for the row's item.
+        /// </summary>
+        [Export(RemoveTappedSelector)]
+        void RemoveTapped(UITapGestureRecognizer recognizer)
+        {
+            if (!_hasOverwrite || RemoveCommand == null)
+            {
+                return;
+            }
+
+            object item = DataContext;
+            if (RemoveCommand.CanExecute(item))
+            {
+                RemoveCommand.Execute(item);
+            }
         }
         
         /// <summary>
@@ -80,6 +137,14 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // Goes first, while RemoveView is still there to detach it from.
+            if (_removeTapRecognizer != null)
+            {
+                RemoveView.RemoveGestureRecognizer(_removeTapRecognizer);
+                _removeTapRecognizer.Dispose();
+                _removeTapRecognizer = null;
+            }
+
             if (BinIcon != null)
             {
                 BinIcon.Dispose();
